A running sequence of orders can only be skipped ahead or ended. Nothing lets a scene hold it still and carry on later, for example while a menu is open: the wait between orders keeps counting, a delayed order still starts on time, and the next order begins regardless. We want to pause a sequence and resume it from where it was, with waits keeping the time they had left. Combined and delayed orders should pass this on to what they contain. Orders that cannot pause may run to their end, but nothing may follow them until the sequence resumes.

The sequence has two controls over a running chain today. Next stops the running order and lets the chain advance, and Exit stops it and drops everything. Neither can hold the chain still. A scene that wants to freeze a sequence and pick it up again has to throw it away and rebuild the remainder, which it cannot do accurately because it does not know how much of a wait has passed.

The cause is that three separate things move the chain along, and none of them knows about a hold. The Update watcher reacts as soon as the head reports IsFinish. After that, either RxUtil.DoAfter runs for the interval or RxUtil.DoNextFrame runs for one frame, and both callbacks check only whether the queue has been emptied. On top of that, DelayOrder has its own DoAfter for the delay before its wrapped order. A hold has to reach all of these, or the chain leaks forward through whichever one was forgotten.

The cheapest idea is a flag that makes the callbacks return early. That alone is wrong. The watcher emits only on change, so if it sees a finished head during a hold and ignores it, the value stays the same afterwards and never fires again, and the sequence hangs for good. The flag therefore belongs inside the watched value rather than in the handler. While the sequence is paused the selector yields null, and once it resumes the finished head shows up as a fresh change.

Putting the flag in the selector brings a second problem. If a pause falls within the interval, the value goes from the finished order to null and back, so the same finish would be reported twice and two advances would be queued. I guard against this with an advancing flag, set when the wait begins and cleared when the advance runs. While it is set, the head does not count as finished, so pausing and resuming during the wait leaves just the one pending advance.

The two callbacks that drop the head and start the next order are identical today, so they become one Advance method. It keeps the check that Exit may have emptied the queue, and it adds the paused case. For the one-frame wait I do not rely on being able to cancel RxUtil.DoNextFrame, because its result is not used now. If that callback arrives during a pause, Advance clears advancing and returns, and the watcher reports the finished head again after the resume. If the resume comes before the callback does, the callback simply advances as usual.

The timed waits need more than a flag, because they have to remember what is left. The interval and the delay have the same need, so I put the arithmetic in a small PausableDelay used by both. It notes Time.time when it starts and disposes the timer when held. It then subtracts the elapsed time, never going below zero, and starts a new timer for the remainder on resume. Disposing what DoAfter returns is already how DelayOrder cancels its delay, so this adds no new assumption about that helper.

Take an interval of 3 seconds, which is what the title scene sets, and suppose a menu opens 1 second into the wait and closes 10 seconds later. Under the present lines the timer runs on, and the next order starts 2 seconds after the menu opens, behind it. Under the new lines the wait holds 2 seconds, and the next order starts about 2 seconds after the menu closes. A sequence that is never paused still passes the same 3 seconds to RxUtil.DoAfter.

The comic scene wraps its speeches in delays such as 2 seconds. Paused half a second in, a DelayOrder today still starts its wrapped order at the 2 second mark. With the change it keeps 1.5 seconds and waits those out after the resume. Once the wrapped order has started there is no delay left to hold, so the startedOrder flag decides whether the pause goes to the delay or to the wrapped order, just as it already decides whether Stop reaches that order.

On OrderBase I follow the shape of Stop: public Pause and Resume methods that call overridable PauseAction and ResumeAction hooks, which are empty by default. Making the hooks abstract would break every concrete order in the program, so that is out. The consequence is that an order which does not override them keeps running through a pause. That is acceptable because the sequence still refuses to move past it: neither the next order nor onComplete follows until Resume. Both methods skip an order that is already finished, so one that was stopped while held is not brought back to life.

I considered keeping a paused flag on each order as well, and decided against it. The sequence already pairs its calls through its own IsPaused, and PausableDelay ignores a repeated hold or a resume of something already running. A flag on the order would need clearing on every path by which an order can end, and an order object that gets used again could start out believing it is paused.

Next and Exit need defined behaviour during a pause. Next still stops the running order, but the chain moves on only after Resume, and its comment has to say so. Exit ends the sequence at once even when paused and still calls onComplete if asked, since the caller has explicitly chosen to finish. It now also cancels the interval wait and clears the pause and the pending advance, so no stale state survives it. Its comment, which credits the IsFinish check alone, changes to match.

Pausing before Start does nothing, because there is no subscription yet and the head has not been started. Pausing an empty sequence also does nothing. When the last order finishes during a pause, onComplete is not called from within Resume; it comes when the watcher next polls. I prefer that, since the title scene chains its next round from the completion callback, and starting new work in the middle of a resume call would be harder to follow.

One assumption still has to be checked. PausableDelay measures with Time.time, which follows the time scale, and RxUtil.DoAfter probably does the same. If it uses unscaled time instead, the remainder would be off whenever the scale is not one, and the clock in PausableDelay would have to match it. At a normal time scale the two agree either way, apart from frame granularity.

Tests should pin down where a pause can fall: during a running order, during the interval, during the one-frame wait and during a delay. In each case nothing may start while held, and exactly one next order may start after the resume, with the waits lasting only their remainder. Further cases are an order without hooks that finishes while held, a last order whose onComplete arrives once and only after Resume, Next during a pause, and Exit during a pause followed by a Resume that has no effect. A MixOrders with one finished child and one running child should pause only the running one.

@@ -5,7 +5,8 @@
  * starts the next, calling onComplete after the last. Orders report completion through IsFinish,
  * which they set themselves or which Stop sets. MixOrders runs several orders together and
  * finishes when all have, and DelayOrder starts a wrapped order after a delay and finishes when it
- * does.
+ * does. A sequence can be paused and resumed; its waits then keep the time they had left, and
+ * orders take part by overriding PauseAction and ResumeAction.
  */
 namespace ZenmeVo
 {
@@ -22,6 +23,9 @@
         private IDisposable disposable;
         private UnityAction onComplete;
         private float interval;
+        private PausableDelay waiting;
+        // True from the moment a finished order is noticed until the next one is started.
+        private bool advancing;
 
         public SequenceOrders(params OrderBase<T>[] orders)
         {
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Stops the running order, drops the rest and voids any pending advance, because queued
-        /// callbacks check IsFinish first. Does nothing once the queue is empty, so onComplete is
+        /// Stops the running order, drops the rest and voids any pending advance: an interval wait
+        /// is cancelled, and a queued next-frame callback checks IsFinish first. This also ends a
+        /// pause. Does nothing once the queue is empty, so onComplete is
         /// not repeated after normal completion.
         /// </summary>
         public void Exit(bool doOnComplete = true)
@@ -47,6 +52,13 @@
             if (!this.IsFinish)
             {
                 this.disposable.Dispose();
+                if (this.waiting != null)
+                {
+                    this.waiting.Dispose();
+                    this.waiting = null;
+                }
+                this.advancing = false;
+                this.IsPaused = false;
                 this.Current.Stop();
                 this.orders.Clear();
                 if (doOnComplete && (this.onComplete != null))
@@ -58,13 +70,44 @@
 
         /// <summary>
         /// Skips ahead by stopping the running order; the Update watcher then sees it finished and
-        /// advances as usual, including the interval wait.
+        /// advances as usual, including the interval wait. While paused, it advances after Resume.
         /// </summary>
         public void Next()
         {
             if (!this.IsFinish && !this.Current.IsFinish)
             {
                 this.Current.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Holds the sequence where it is. An order that does not support pausing runs on to its
+        /// end, but neither the next order nor onComplete follows before Resume. Does nothing
+        /// before Start or once the queue is empty.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.IsFinish && !this.IsPaused && (this.disposable != null))
+            {
+                this.IsPaused = true;
+                this.Current.Pause();
+                if (this.waiting != null)
+                {
+                    this.waiting.Pause();
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            if (this.IsPaused)
+            {
+                this.IsPaused = false;
+                this.Current.Resume();
+                if (this.waiting != null)
+                {
+                    this.waiting.Resume();
+                }
             }
         }
 
@@ -95,32 +138,21 @@
             {
                 this.Current.StartAction();
                 // This is polled every Update and emits only on change, with unfinished orders
-                // filtered out, so each order fires once when it is finished. During the interval
-                // Current is still the same finished order, so it does not fire again.
-                this.disposable = Util.GetMain().ObserveEveryValueChanged<GameObject, OrderBase<T>>(_ => this.Current.IsFinish ? this.Current : null, FrameCountType.Update, false).Where<OrderBase<T>>(order => order != null).Subscribe<OrderBase<T>>(delegate (OrderBase<T> _) {
+                // filtered out, so each order fires once when it is finished. A finished order does
+                // not count while paused or while an advance is pending, so a finish during a pause
+                // fires after Resume and a pause during the interval does not make it fire again.
+                this.disposable = Util.GetMain().ObserveEveryValueChanged<GameObject, OrderBase<T>>(_ => (!this.IsPaused && !this.advancing && this.Current.IsFinish) ? this.Current : null, FrameCountType.Update, false).Where<OrderBase<T>>(order => order != null).Subscribe<OrderBase<T>>(delegate (OrderBase<T> _) {
                     if (this.orders.Count > 1)
                     {
+                        this.advancing = true;
                         if (this.interval > 0f)
                         {
-                            RxUtil.DoAfter(this.interval, delegate {
-                                // Exit may have emptied the queue while this callback was waiting.
-                                if (this.IsFinish)
-                                {
-                                    return;
-                                }
-                                this.orders.RemoveAt(0);
-                                this.Current.StartAction();
-                            });
+                            this.waiting = new PausableDelay(this.interval, this.Advance);
                         }
                         else
                         {
                             RxUtil.DoNextFrame(delegate {
-                                if (this.IsFinish)
-                                {
-                                    return;
-                                }
-                                this.orders.RemoveAt(0);
-                                this.Current.StartAction();
+                                this.Advance();
                             });
                         }
                     }
@@ -139,6 +171,22 @@
             }
         }
 
+        private void Advance()
+        {
+            this.advancing = false;
+            this.waiting = null;
+            // Exit may have emptied the queue while this callback was waiting. When paused, the
+            // watcher reports the finished order again after Resume.
+            if (this.IsFinish || this.IsPaused)
+            {
+                return;
+            }
+            this.orders.RemoveAt(0);
+            this.Current.StartAction();
+        }
+
+        public bool IsPaused { get; private set; }
+
         public bool IsFinish =>
             (this.orders.Count == 0);
 
@@ -175,6 +223,36 @@
         }
 
         protected virtual void StopAction()
+        {
+        }
+
+        /// <summary>
+        /// Pauses a started order. One that does not override PauseAction simply runs on.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.IsFinish)
+            {
+                this.PauseAction();
+            }
+        }
+
+        /// <summary>
+        /// An order that finished or was stopped while paused is not resumed.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsFinish)
+            {
+                this.ResumeAction();
+            }
+        }
+
+        protected virtual void PauseAction()
+        {
+        }
+
+        protected virtual void ResumeAction()
         {
         }
 
@@ -232,6 +310,22 @@
             }
         }
 
+        protected override void PauseAction()
+        {
+            for (int i = 0; i < this.orders.Count; i++)
+            {
+                this.orders[i].Pause();
+            }
+        }
+
+        protected override void ResumeAction()
+        {
+            for (int i = 0; i < this.orders.Count; i++)
+            {
+                this.orders[i].Resume();
+            }
+        }
+
         /// <summary>
         /// Only children still in the list are stopped; those already removed had finished.
         /// </summary>
@@ -250,6 +344,7 @@
         private float time;
         private T script;
         private IDisposable disposable;
+        private PausableDelay delay;
         bool startedOrder;
 
         public DelayOrder(float time, T script)
@@ -265,7 +360,7 @@
         /// </summary>
         public override void StartAction()
         {
-            this.disposable = RxUtil.DoAfter(time, delegate {
+            this.disposable = this.delay = new PausableDelay(time, delegate {
                 this.script.StartAction();
                 this.startedOrder = true;
                 this.disposable = Util.GetMain().UpdateAsObservable().Where(_ => script.IsFinish).Subscribe(delegate (UniRx.Unit _) {
@@ -283,5 +378,68 @@
                 this.script.Stop();
             }
         }
+
+        protected override void PauseAction()
+        {
+            if (startedOrder) {
+                this.script.Pause();
+            } else {
+                this.delay.Pause();
+            }
+        }
+
+        protected override void ResumeAction()
+        {
+            if (startedOrder) {
+                this.script.Resume();
+            } else {
+                this.delay.Resume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single wait, running from construction, that can be held and continued for the time left.
+    /// </summary>
+    internal class PausableDelay : IDisposable
+    {
+        private Action onElapsed;
+        private IDisposable timer;
+        private float remaining;
+        private float startedAt;
+
+        public PausableDelay(float time, Action onElapsed)
+        {
+            this.remaining = time;
+            this.onElapsed = onElapsed;
+            this.Resume();
+        }
+
+        public void Pause()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+                this.timer = null;
+                this.remaining = Mathf.Max(0f, this.remaining - (Time.time - this.startedAt));
+            }
+        }
+
+        public void Resume()
+        {
+            if (this.timer == null)
+            {
+                this.startedAt = Time.time;
+                this.timer = RxUtil.DoAfter(this.remaining, delegate {
+                    this.onElapsed();
+                });
+            }
+        }
+
+        // Cancelling is a pause that is never resumed.
+        public void Dispose()
+        {
+            this.Pause();
+        }
     }
 }
